The order list's status filters mishandle some orders. A voided order still turns up under Serving, Finished, Paid or Print Check if its other flags match, so staff may act on an order that is dead. An order whose finished or paid flag was never filled in appears under none of those filters. A status number outside the known range makes the list fail with an exception.

Voided orders should appear only under Void and in the unfiltered list. A blank flag should count as not set. An unknown status should list every order of the current type. The existing status numbers must keep working.

The weakness sits in `searchcond2`. It keeps six SQL fragments in an array, picks one by `odtype`, appends it to `condistions[conditionint]` and hands the result to `searchorder`. Each fragment looks reasonable alone, but together they do not sort orders into the statuses that the legend labels promise.

The first gap is void orders. Only the fragment for status 4 mentions `OrderIsVoid`. Status 0 is " and finished <> 1 and paystatus <> 1", which a voided order satisfies as easily as a live one. The type condition in front cannot be filtering voids out already, because the same prefix is used for status 4, and that list would then always be empty. So voided orders do come through the other filters.

Take an order with `OrderIsVoid` 1, `finished` 0 and `paystatus` 0. Today `searchcond2(0)` lists it as serving and `searchcond2(4)` lists it as void. With the new conditions the serving search also asks for the void flag to be clear, so the order drops out there and remains under 4. Status 3 adds no condition, so it still lists that order among all the others.

The second gap is blank flags. In SQL a comparison with NULL is neither true nor false, and a row whose condition is unknown is left out. An order with `finished` and `paystatus` both NULL therefore fails `finished <> 1`, and it fails `finished = 1` and `paystatus = 1` as well. It shows up under neither serving, finished nor paid. That is the worst kind of miss on an order screen, because the order is simply absent with no sign that anything is wrong. Whether the columns allow NULL has to be checked in the database, but the condition costs nothing if they do not.

For that order the new serving condition asks for each flag to be null or different from 1, so it is listed as serving, which is what an order nobody has finished or paid is. The parentheses around the pair matter: without them the `or` would escape the surrounding `and` chain and pull in orders of every type. I want them produced in one place, so a small helper writes the "clear" test and another writes the "set" test.

The void exclusion needs the same null-tolerant form. If I wrote only `OrderIsVoid <> 1`, an order whose void flag was never filled in would vanish from four lists at once, and I would have made the second problem worse while fixing the first. I keep comparing with `<> 1` and do not switch to `= 0`, because a flag holding some other value counts as not set today and should go on doing so.

The third gap is the index itself. `status[odtype]` accepts 0 to 5 only, and the method is protected and virtual, so any derived screen can call it with another number. A value of -1, which is what a list control reports when nothing is selected, raises an IndexOutOfRangeException. Under the new lines -1 contributes an empty condition and the search runs with the type condition alone.

I considered throwing a clearer exception, or returning without searching. An exception in a click on a till screen helps nobody, and returning silently leaves the previous list standing as if it answered the new request. Listing every order of the current type errs on the side of showing too much, and status 3 already has that meaning. I put the default branch of the switch next to that case so the equivalence is plain.

I could have kept the array, edited its strings and put a bounds check in front. It would be shorter, but the blank-tolerant test would then be spelled out seven times inside one very long line, and a missing parenthesis there would be hard to see. A switch over named codes, with the two helpers building each clause, makes it possible to read off which flags each status looks at. The codes keep the values 0 to 5, since `frmPayOrder` overrides `searchcond2(int odtype)` and overriding code depends on the same numbers.

That override also limits the effect. `frmPayOrder` supplies its own `searchcond2`, so its filters follow whatever that override does, and unless it calls the base it probably needs a separate look for the same gaps. For this reason the comment on the legend speaks of the base search only. The signature, the access level and the virtual keyword all stay, so the override goes on compiling and being reached from the label clicks.

Paid and check-printed deserve a thought. An order that was paid and later voided has `paystatus` 1 and `OrderIsVoid` 1, and today it is listed under both 2 and 4. I move it to void alone, because the legend presents these as states of an order and a voided sale in the paid list is misleading. Check-printed still includes paid orders that are not void, since its condition has never looked at `paystatus` and nothing here calls for that. It can therefore still overlap with finished and paid.

In `lbStatus_Click` the numbers give way to the named codes, so the labels and the conditions visibly refer to the same thing. The order of the tests and the final fallback to check-printed remain, and each label asks for the same status as before. The summary on `searchcond2` has to change too, because it should now state the rule for void orders, blank flags and unknown numbers.

A test should pin the condition text or, better, the rows returned for a handful of orders: all flags blank, which belongs under serving; void with everything else 0, under void but not serving; paid and void, under void but not paid; plain finished and unpaid, under finished as today. It should also call the method with -1 and 6 and expect the same rows as status 3. Adding an order of another type to the data would catch a lost parenthesis, because that order must never appear.

@@ -15,6 +15,15 @@
         internal System.Windows.Forms.Label lbDateTime;
         public int OrderType = -1;
         public bool listSortByKeyControl = false;
+
+        // The status codes searchcond2 takes. Overriding screens get the same numbers, so the
+        // values must not change.
+        private const int StatusServing = 0;
+        private const int StatusFinished = 1;
+        private const int StatusPaid = 2;
+        private const int StatusAny = 3;
+        private const int StatusVoid = 4;
+        private const int StatusCheckPrinted = 5;
 
         /// <summary>
         /// The panel the order buttons are drawn on.
@@ -60,6 +69,8 @@
             this.Controls.Add(this.btLang);
             this.Controls.Add(this.lbDateTime);
             // The colour legend filters by status: serving, finished, paid, void, check printed.
+            // In the base search a void order answers to the void label alone, whatever its
+            // other flags say.
             this.lbserving.Click += new System.EventHandler(this.lbStatus_Click);
             this.lbfinished.Click += new System.EventHandler(this.lbStatus_Click);
             this.lbPaid.Click += new System.EventHandler(this.lbStatus_Click);
@@ -88,6 +99,30 @@
             lbPrintCheck.Text = CNN.funcLang("Print Check");
         }
 
+        /// <summary>
+        /// The condition that narrows a list to one status, ready to follow the condition of the
+        /// order type. A status that is not known narrows nothing, just like StatusAny.
+        /// </summary>
+        private static string statusCondition(int odtype)
+        {
+            switch (odtype)
+            {
+                case StatusServing:
+                    return flagClear("OrderIsVoid") + flagClear("finished") + flagClear("paystatus");
+                case StatusFinished:
+                    return flagClear("OrderIsVoid") + flagSet("finished") + flagClear("paystatus");
+                case StatusPaid:
+                    return flagClear("OrderIsVoid") + flagSet("paystatus");
+                case StatusVoid:
+                    return flagSet("OrderIsVoid");
+                case StatusCheckPrinted:
+                    return flagClear("OrderIsVoid") + flagSet("finished") + flagSet("IsPrintChecked");
+                case StatusAny:
+                default:
+                    return "";
+            }
+        }
+
         public virtual void baseDataLoad()
         {
             setLang();
@@ -107,25 +142,43 @@
         /// <summary>
         /// Lists the orders of the current type in one status: 0 serving and unpaid, 1 finished
         /// and unpaid, 2 paid, 3 any, 4 void, 5 finished with the check printed.
+        /// Void orders are listed under 3 and 4 only, a flag that was never filled in counts as
+        /// not set, and any other number lists the same orders as 3.
         /// </summary>
         protected virtual void searchcond2(int odtype)
         {
-            string[] status = { " and finished <> 1 and paystatus <> 1", " and finished = 1 and paystatus <> 1", " and paystatus = 1", "", " and OrderIsVoid = 1", " and finished = 1 and IsPrintChecked = 1" };
-            searchorder(condistions[conditionint] + status[odtype]);
+            searchorder(condistions[conditionint] + statusCondition(odtype));
         }
 
         private void lbStatus_Click(object sender, EventArgs e)
         {
-            if (sender == lbserving) searchcond2(0);
-            else if (sender == lbfinished) searchcond2(1);
-            else if (sender == lbPaid) searchcond2(2);
-            else if (sender == lbVoid) searchcond2(4);
-            else searchcond2(5);
+            if (sender == lbserving) searchcond2(StatusServing);
+            else if (sender == lbfinished) searchcond2(StatusFinished);
+            else if (sender == lbPaid) searchcond2(StatusPaid);
+            else if (sender == lbVoid) searchcond2(StatusVoid);
+            else searchcond2(StatusCheckPrinted);
         }
 
         private void btExit_Click(object sender, EventArgs e)
         {
             btClose_Click();
+        }
+
+        /// <summary>
+        /// The clause for orders that have the flag set.
+        /// </summary>
+        private static string flagSet(string field)
+        {
+            return " and " + field + " = 1";
+        }
+
+        /// <summary>
+        /// The clause for orders that do not have the flag set. A blank flag compares as neither
+        /// equal nor different, so it has to be asked for by itself.
+        /// </summary>
+        private static string flagClear(string field)
+        {
+            return " and (" + field + " is null or " + field + " <> 1)";
         }
 
         private void btLang_Click(object sender, EventArgs e)
